The contact-target entity has no way to tell a caller that its dates cannot be stored. Every date is mapped to the datetime store type, which cannot hold the earliest DateTime values. An unset created or updated timestamp is DateTime.MinValue, and the DataAnnotations Validator still passes the row, so the problem only shows up when the database rejects it. Nothing helps a caller fill the four audit fields consistently either. The entity should report out-of-range dates and an update time before the creation time through normal validation, and offer a simple way to stamp the audit fields.

Today the class is pure mapping. The header comment says so outright: it has no behaviour, and attributes alone decide the table, the column names, the lengths, the store types and nullability. The doc comment on the audit block goes further. It says the created and updated timestamps are non-nullable, that an unset one ends up as DateTime.MinValue, and that the class fills none of the four audit fields itself. Those two facts combine badly with another one in the same file: every date property, the nine ClientDateTime slots, CreatedDateTime, UpdatedDateTime and LastEmailVerifyDate, carries Column(TypeName = "datetime").

That store type is probably SQL Server's datetime, which starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. DateTime.MinValue is 0001-01-01, far below that floor. So a caller who builds a new row and forgets the audit timestamps holds an entity that passes every check the class declares. Required is satisfied if the user names are set, and StringLength is satisfied if the strings are short enough. Yet the row cannot be written. The same goes for a client date slot holding an imported value such as 1700-06-01. The failure then comes from the database at SaveChanges, far from the code that set the value, and probably as a conversion or overflow error that does not name the property.

I want the entity to say this itself, through the validation path the file already leans on. The HandPicked comment already refers to the DataAnnotations Validator, so callers probably run Validator.TryValidateObject or a framework that does. Implementing IValidatableObject fits that path exactly. It lets the class yield ValidationResult objects with member names, which show up next to the attribute-based errors. The alternative the attributes suggest, a Range attribute on each date property, is clumsy. Range with DateTime needs string bounds and a type argument repeated on twelve properties, and it cannot express the cross-field rule that an update should not precede creation. One Validate method that walks the date properties covers both.

The bounds go in two private static readonly fields on the class, the earliest and latest values the datetime column can hold. The upper bound uses 997 milliseconds because datetime rounds to steps of about three milliseconds, and anything past .997 on the last day could round beyond the end of the range. The lower bound is 1753-01-01 at midnight. The check uses strict comparisons, value below the minimum or above the maximum, so 1753-01-01 00:00:00 itself passes. A test should pin that boundary down. A null nullable slot is skipped, because null is a legitimate "no value" there, as the ClientInteger comment says for the integers.

Validate builds an array of (value, name) tuples covering all twelve date properties. The two non-nullable timestamps are lifted to DateTime?, so one loop handles everything. Each out-of-range value yields a result whose member name is the property name via nameof, which keeps the message and member list in step with any future rename. The message names both bounds in yyyy-MM-dd form and adds that an unset timestamp is DateTime.MinValue. That last part is the common cause, and it saves the reader a lookup.

The second rule compares UpdatedDateTime with CreatedDateTime. A row whose update time is earlier than its creation time is almost certainly a stamping mistake, so Validate yields one result that names both members. When both are unset they are equal, so this rule stays quiet and only the two range errors appear. I think that is right: the range errors already explain the problem, and a third message about ordering would be noise.

For stamping, I add two small public methods. StampCreated takes a user name and a timestamp and sets all four audit fields, with the updated pair equal to the created pair, so a fresh row never looks updated before it existed. StampUpdated sets only UpdatedUserName and UpdatedDateTime. Both take the timestamp as a parameter rather than reading the clock. That keeps the entity deterministic for tests and leaves the choice between local and UTC time to the caller, which the class has no grounds to decide. Both reject a null or whitespace user name with an ArgumentException. The user-name columns are Required, and stamping an empty name would only move the failure to save time, or let an empty string through EF Core as the HandPicked comment warns.

Let me walk one example through the present and the new code. Take a new entity with CampaignId 5, ContactId 9, HandPicked "N", both user names "loader", and both timestamps left alone. Today Validator.TryValidateObject with all properties validated returns true: every Required string is present and no StringLength is exceeded. CreatedDateTime and UpdatedDateTime hold 0001-01-01, and the insert then fails in the database. Under the new code, the attribute checks still pass, and as I understand the Validator, it then calls Validate. That yields two results, one for CreatedDateTime and one for UpdatedDateTime, each saying the value must lie between 1753-01-01 and 9999-12-31. Calling StampCreated("loader", new DateTime(2024, 3, 1)) first makes the same entity pass with no results.

A second example: the same stamped entity with ClientDateTime3 set to 1700-06-01 and UpdatedDateTime later set to 2024-02-01 by hand. Today it validates cleanly. Under the new code it yields a range error for ClientDateTime3 and an ordering error naming UpdatedDateTime and CreatedDateTime, because 2024-02-01 is earlier than 2024-03-01.

There are edge cases to keep in mind. The Validator only runs IValidatableObject after property-level attributes pass, so an entity with a missing CreatedUserName reports that first and the date errors on a later attempt. That is the framework's usual order, and I do not fight it. EF Core itself does not call Validate on SaveChanges, so the database remains the final arbiter for callers that never validate. The new code only gives the rest a clear, early message. DateTimeKind plays no part in the comparisons, since DateTime comparison ignores Kind, and the datetime column stores none.

Several comments must change because they become false. The file header's "has no behaviour" line now describes the stamping and validation. The ClientDateTime comment gains a sentence saying Validate reports slots outside the range. The audit comment no longer claims the class fills none of the audit fields: it now says an unset timestamp holds DateTime.MinValue, which the store type cannot hold, and points to the stamping methods and Validate. The class declaration gains IValidatableObject, which lives in System.ComponentModel.DataAnnotations, already imported. IEnumerable needs System.Collections.Generic, so that using is added.

Nothing about the mapping changes. No column name, length, store type, key or nullability is touched, and no property is renamed, so the table shape EF Core sees is identical. The class stays partial, and a partial part elsewhere could in principle already implement Validate; that still has to be checked, but nothing in this file suggests it does. The static fields are private and not mapped, because EF Core ignores static members.

Tests should pin down the following. A default-constructed entity with required strings filled yields exactly two results, for CreatedDateTime and UpdatedDateTime. 1753-01-01 00:00:00 is accepted and one tick earlier is rejected. 9999-12-31 23:59:59.997 is accepted and DateTime.MaxValue is rejected. Null client slots produce nothing. Equal created and updated times pass, and an update one second earlier fails with both member names. StampCreated sets all four fields to the given values, StampUpdated leaves the created pair alone, and both throw ArgumentException for null, empty or whitespace names.

@@ -2,11 +2,13 @@
  * Maps each row of the sdCampaignContactTarget table to an EF entity holding a person's name, job,
  * company, address and contact details. Each row carries four required int ids:
  * CampaignImportTankId, SdimportFileId, CampaignId and ContactId. Nine each of client text,
- * integer and date slots follow, then research, matching, audit and email-verification fields. The
- * class has no behaviour: attributes alone set the table, key, column names, lengths, store types
- * and which strings may be null.
+ * integer and date slots follow, then research, matching, audit and email-verification fields.
+ * Attributes set the table, key, column names, lengths, store types and which strings may be null.
+ * The class also stamps its four audit fields and, through IValidatableObject, reports datetime
+ * values the store type cannot hold and an update time earlier than the creation time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,8 +17,15 @@
 namespace QuaneRix.RaldaTra.Data.Models
 {
     [Table("sdCampaignContactTarget")]
-    public partial class SdCampaignContactTarget
+    public partial class SdCampaignContactTarget : IValidatableObject
     {
+        /// <summary>
+        /// The earliest and latest values the datetime store type can hold. A value outside this
+        /// range cannot be written to any of the datetime columns of this table.
+        /// </summary>
+        private static readonly DateTime MinStoreDateTime = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaxStoreDateTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
         /// <summary>
         /// A single int key is treated by EF Core convention as store-generated on insert, so a new
         /// entity leaves it 0 and receives the assigned value after SaveChanges.
@@ -122,7 +131,8 @@
         public int? ClientInteger9 { get; set; }
         /// <summary>
         /// TypeName fixes the store type as datetime instead of the provider default for DateTime;
-        /// every slot is nullable.
+        /// every slot is nullable. Validate reports any slot that lies outside the range datetime
+        /// can hold.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? ClientDateTime1 { get; set; }
@@ -164,8 +174,9 @@
         [StringLength(50)]
         public string CreatedUserName { get; set; }
         /// <summary>
-        /// The created and updated timestamps are non-nullable, so an unset one is saved as
-        /// DateTime.MinValue. This class fills none of the four audit fields itself.
+        /// The created and updated timestamps are non-nullable, so an unset one holds
+        /// DateTime.MinValue, which the datetime store type cannot hold. StampCreated and
+        /// StampUpdated fill the audit fields, and Validate reports an unset or out-of-range one.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime CreatedDateTime { get; set; }
@@ -178,5 +189,77 @@
         public DateTime? LastEmailVerifyDate { get; set; }
         [StringLength(50)]
         public string LastEmailVerifyStatus { get; set; }
+
+        /// <summary>
+        /// Fills all four audit fields for a new row. Both timestamps take the same value so the
+        /// row never appears to have been updated before it was created.
+        /// </summary>
+        public void StampCreated(string userName, DateTime timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required to stamp the audit fields.", nameof(userName));
+            }
+
+            CreatedUserName = userName;
+            CreatedDateTime = timestamp;
+            UpdatedUserName = userName;
+            UpdatedDateTime = timestamp;
+        }
+
+        /// <summary>
+        /// Fills the two update audit fields and leaves the created pair as it is.
+        /// </summary>
+        public void StampUpdated(string userName, DateTime timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required to stamp the audit fields.", nameof(userName));
+            }
+
+            UpdatedUserName = userName;
+            UpdatedDateTime = timestamp;
+        }
+
+        /// <summary>
+        /// Reports every date the datetime store type cannot hold, including an unset created or
+        /// updated timestamp, and an update time earlier than the creation time. Null slots are
+        /// skipped, since null means no value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var dates = new (DateTime? Value, string Name)[]
+            {
+                (ClientDateTime1, nameof(ClientDateTime1)),
+                (ClientDateTime2, nameof(ClientDateTime2)),
+                (ClientDateTime3, nameof(ClientDateTime3)),
+                (ClientDateTime4, nameof(ClientDateTime4)),
+                (ClientDateTime5, nameof(ClientDateTime5)),
+                (ClientDateTime6, nameof(ClientDateTime6)),
+                (ClientDateTime7, nameof(ClientDateTime7)),
+                (ClientDateTime8, nameof(ClientDateTime8)),
+                (ClientDateTime9, nameof(ClientDateTime9)),
+                (CreatedDateTime, nameof(CreatedDateTime)),
+                (UpdatedDateTime, nameof(UpdatedDateTime)),
+                (LastEmailVerifyDate, nameof(LastEmailVerifyDate)),
+            };
+
+            foreach (var (value, name) in dates)
+            {
+                if (value.HasValue && (value.Value < MinStoreDateTime || value.Value > MaxStoreDateTime))
+                {
+                    yield return new ValidationResult(
+                        $"{name} must lie between {MinStoreDateTime:yyyy-MM-dd} and {MaxStoreDateTime:yyyy-MM-dd}; an unset timestamp is DateTime.MinValue.",
+                        new[] { name });
+                }
+            }
+
+            if (UpdatedDateTime < CreatedDateTime)
+            {
+                yield return new ValidationResult(
+                    "UpdatedDateTime must not be earlier than CreatedDateTime.",
+                    new[] { nameof(UpdatedDateTime), nameof(CreatedDateTime) });
+            }
+        }
     }
 }
